Building a temporary agenda section from an element silently loses its flags, although ToElement writes them out, so the section comes back altered. Flags present in the element should survive the trip; sections whose element has no flags value should still load as today.

ToElement writes six keys, flags among them, while FromElement fills only ID, AgendaOutlineID, Name, ParentID and Sequence. Flags is never assigned there, so the new instance keeps whatever value its record starts with. The comments describe this openly, but it is still a loss of data: the two methods are meant to mirror each other. It matters because the archive and keyword mapping code builds its sections through FromElement and then adjusts ParentID and Sequence. Those sections are probably what gets saved, so the lost flags likely reach storage as well.

The short route is one more assignment in the initializer, converting section["flags"] like the other numeric keys. I don't want that, because elements that arrive without a usable flags value load fine today. Convert.ToInt64 turns a null object into 0, which would overwrite the record's starting value, and it throws a FormatException on an empty string. So I read the value first and assign Flags only when its text is neither null nor empty. The other five keys keep their present conversions.

Take an element whose flags value is 4, or the text "4". At present Flags ends up at the record's starting value; afterwards it is 4L in both cases. With flags null or "", Flags stays at the starting value, the same as now. One difference is deliberate: text such as "abc" in flags is ignored today and will throw a FormatException, which is how the neighbouring numeric keys already behave.

One thing still has to be checked: how the Element indexer treats a key that is absent altogether. I expect it to give null, which the guard covers. A test should send a section with nonzero flags through ToElement and FromElement and compare all six values, then repeat with flags null, empty and absent to pin the starting value. The comments that say flags is skipped become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Has the same shape as AgendaOutlineSection, wrapping the same amagendasectemp record type and
  * mapping to an Element named "Section" under the record's column names. ToElement writes six
- * keys, including flags, but FromElement reads only five of them. Flags is not taken from the
- * element, so an instance built that way keeps whatever Flags value the new record starts with.
+ * keys, including flags, and FromElement reads the same six. When the element's flags value is
+ * null or empty, the instance keeps whatever Flags value the new record starts with.
  * Properties read and write the wrapped record directly.
  */
 using System;
@@ -87,11 +87,12 @@
 
         /// <summary>
         /// Numeric keys go through Convert.ToInt64, so "7" and 7 both give 7L. A null name value
-        /// throws on ToString. Flags is not set here.
+        /// throws on ToString. A null or empty flags value is skipped, so Flags then keeps the
+        /// value the new record starts with.
         /// </summary>
         public static AgendaOutlineSectionTemp FromElement(Element section)
         {
-            return new AgendaOutlineSectionTemp
+            var outlineSection = new AgendaOutlineSectionTemp
                    {
                        ID = Convert.ToInt64(section["agendasectionnum"]),
                        AgendaOutlineID = Convert.ToInt64(section["agendaoutlinenum"]),
@@ -99,6 +100,16 @@
                        ParentID = Convert.ToInt64(section["parentsecnum"]),
                        Sequence = Convert.ToInt64(section["seqnum"])
                    };
+
+            // Not every element carries flags, so only a real value replaces the starting one.
+            var flags = section["flags"];
+
+            if (!string.IsNullOrEmpty(Convert.ToString(flags)))
+            {
+                outlineSection.Flags = Convert.ToInt64(flags);
+            }
+
+            return outlineSection;
         }
 
         #endregion
